The overlap checks between tasks miss conflicts that fall after midnight. A shift from 22:00 lasting four hours is reported as compatible with one from 01:00 to 02:00, although both cover the same hour of the night. Both the single-task and the list check should recognise such overlaps whichever task comes first. Tasks that merely touch end to start must still not count as overlapping.

Both forms of AreOverlapping place each task on the reference day 1 January 2000, starting at its StartTimeSeconds and ending SpanTimeSeconds later, and then compare the two intervals once. That works while both tasks stay inside one day. A task that crosses midnight ends on 2 January, yet the other task exists only on 1 January, so the early hours of the first are never compared with the early hours of the second. Spans that cross midnight are normal input: the shift import fills SpanTimeSeconds from GetSpanBreakByDay, whose name and use point to exactly that.

Take a start of 79200 with a span of 14400 against a start of 3600 with a span of 3600. The first runs from 22:00 on 1 January to 02:00 on 2 January, the second from 01:00 to 02:00 on 1 January. The present test asks whether 22:00 is before 02:00 on the same day, which fails, so the answer is false. If the second task is also tried one day later, it runs from 01:00 to 02:00 on 2 January, both comparisons hold and the answer becomes true. With the arguments swapped, the shift of one day back finds the same conflict.

I try the second task at shifts of minus one, zero and plus one day and keep the strict comparisons. The zero shift is today's test, so every pair reported now is still reported; only missed ones are added. One day each way is enough as long as starts lie within a day and spans do not exceed 24 hours. Splitting a task at midnight into two pieces would also work, but it needs more cases and special care for empty pieces. Modular arithmetic on seconds would be shorter but harder to read beside the existing DateTime code.

The list form repeats the same calculation and therefore has the same gap. I let it call the single-task form for each item, so the rule lives in one place. It still stops at the first match and gives false for an empty list. One small side effect is that a null first task with an empty list now gives false, where reading its start used to throw; I do not expect anyone to depend on that.

Tests should pin the pair above in both argument orders and through the list form. They should also pin touching tasks: 22:00 for four hours against 02:00 for one hour stays false, because at the plus one shift the start equals the end. A 24-hour task from 08:00 now overlaps one from 07:00 to 08:00, which is right for times of day without dates. Callers that validate shift combinations will probably reject some they accept today; that is the aim, but whether any of them separates tasks by weekday still has to be checked.

@@ -153,27 +153,25 @@
             // Intervals are half-open, so a task that ends exactly when the other starts does not
             // overlap it. A task at 01:00 lasting 3600 s overlaps one at 01:30; a task at 01:00
             // lasting 1800 s does not.
-            return aStart < bEnd && bStart < aEnd;
+            // The times carry no date, so the part of a task that runs past midnight must also be
+            // compared with the early hours of the other. For that, b is tried a day earlier, on
+            // the same day and a day later: 22:00 lasting 14400 s overlaps 01:00 lasting 3600 s.
+            // One day each way covers starts within a day and spans of up to 24 hours.
+            for (int dayShift = -1; dayShift <= 1; dayShift++)
+            {
+                if (aStart < bEnd.AddDays(dayShift) && bStart.AddDays(dayShift) < aEnd)
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool AreOverlapping(TaskWithGroups first, List<TaskWithGroups> second)
         {
-            DateTime basis = new DateTime(2000, 1, 1);
-            DateTime tempDateTime = new DateTime(basis.Year, basis.Month, basis.Day);
-
-            DateTime fTaskStart = tempDateTime.AddSeconds(first.StartTimeSeconds);
-            DateTime fTaskEnd = fTaskStart.AddSeconds(first.SpanTimeSeconds);
-
             // Returns true at the first overlapping task; an empty list gives false.
             foreach (var item in second)
             {
-                tempDateTime = new DateTime(basis.Year, basis.Month, basis.Day);
-
-                DateTime sTaskStart = tempDateTime.AddSeconds(item.StartTimeSeconds);
-                DateTime sTaskEnd = sTaskStart.AddSeconds(item.SpanTimeSeconds);
-
-
-                if (fTaskStart < sTaskEnd && sTaskStart < fTaskEnd)
+                if (AreOverlapping(first, item))
                     return true;
             }
 
